The magic voice panel reads the driver's stored switch and mode only when it loads. If another part of the program or another tool changes either value while the panel is open, the panel goes on showing the old state. A stored mode outside the four known ones also leaves the earlier choice highlighted, which is wrong. While it is on screen, the panel should follow the driver within about a second, without getting in the way of a click in progress or a value just chosen. An unknown mode should show no mode selected. It should do no background work once it is unloaded.

The panel's link to the driver is one-sided. A click writes straight through `SetProperty`, but the stored values come back only through `RefreshAllControls`, and the panel itself calls that only from its Loaded handler. Once it is up, whatever happens to `Enable_MAGICVOICE` or `MagicVoice_Selection` elsewhere never reaches the controls. The driver stores the values per endpoint, so something else can probably write them while the panel is open.

A second gap gives the same symptom. When the mode read succeeds, the switch checks one radio button for each of the values 0 to 3, and the default case does nothing. Take a stored mode of 7 with the cartoon button checked from an earlier read. Under the present lines the cartoon button stays checked, so the panel claims mode 1 while the driver holds 7. Under the new lines each button is set to whether the mode equals its own number, so all four become unchecked. A stored 2 checks `RadioButton_ModeMan` in both versions.

For following outside changes, I choose a `DispatcherTimer` that repeats the existing refresh. The service is used here through `GetProperty` and `SetProperty`. Whether it also offers a change notification still has to be checked; if it does, that would be the better source later. A dispatcher timer ticks on the UI thread, so it can set `IsChecked` directly, with no marshalling and no worker thread to shut down. The refresh stays the one place that turns stored values into control state, and the opening read and the repeated ones cannot drift apart.

Repeating the refresh is safe for the reason the header comment already gives: writes hang off Click events, and setting `IsChecked` from code raises none. A tick that finds mode 3 checks the fourth button and writes nothing back, so the panel cannot fight with whoever changed the value. I keep that property and reword the header so that it describes the timed read as well as the one on Loaded.

The timer's lifetime matters, because a running dispatcher timer keeps its target alive. It starts in the Loaded handler after the first read and stops on Unloaded, which I subscribe to in the constructor. WPF can raise Loaded again without an Unloaded in between, but `Start` on a running timer does nothing, so there is never a second one. The control can also stay loaded while hidden, for instance inside a collapsed container, and the tick then returns before reading anything. When it is shown again, it catches up at the next tick.

The awkward case is a refresh that lands between mouse down and mouse up. Suppose the user presses the switch while it shows off, and something else turns it on before the release. If a tick checked it mid-press, the release would toggle it off and write 0, the opposite of what the user meant. A pressed button captures the mouse, so the tick returns while `IsMouseCaptureWithin` is true. The release then turns the switch on and writes 1, as it does today.

The other timing risk comes right after a write. If the driver takes a moment to report a new value, a tick falling just after the click could read the old one and flick the control back. So both click handlers restart the timer once `SetProperty` returns, which gives the driver a full second before the next read. Today a click ignores whatever `SetProperty` reports, so a value the driver did not take stays on the panel as if it had been accepted; now the next read corrects it. I prefer this to reading back inside the handler, which would hit exactly that lag.

One second is a compromise. It is quick enough that an outside change seems to arrive by itself, and it costs only two property reads per tick. Those reads run on the UI thread, as the Loaded read already does, so it is worth checking on real hardware that they return quickly. When the mode read fails, the radio buttons are left alone exactly as before, so one failed read does not blank the selection.

For callers, the constructor still takes just the endpoint `Guid`, and the code that wraps this control in an `EffectContainerControl` goes on working as it is. `RefreshAllControls` stays public with the same signature; the only thing a caller can notice is that an unknown mode now clears the buttons instead of leaving the last one checked.

A test should pin down that a mode changed from 0 to 3 behind a visible panel moves the selection within the interval, that a stored 7 leaves nothing checked, that no write follows from a refresh, and that reads stop after Unloaded. Because the service comes from `DriverInstance` inside the constructor, these checks probably need a real or substituted driver instance, so a manual pass with two programs writing to the same endpoint is the realistic first step.

@@ -1,14 +1,17 @@
 /*
  * Binds a voice-changer panel to two driver properties of one audio endpoint: an on/off switch and
  * a mode chosen with four radio buttons. The constructor gets the shared SDK service and records
- * the property names, and each Loaded event reads the stored values into the controls. Clicks
- * write back at once. Writes hang only off Click events, which code-driven IsChecked changes do
- * not raise, so the refresh can set the controls without a guard flag.
+ * the property names. Each Loaded event reads the stored values into the controls, and a timer
+ * repeats the read until Unloaded, so a value changed elsewhere shows up while the panel is open.
+ * Clicks write back at once and put off the next timed read by a full interval. Writes hang only
+ * off Click events, which code-driven IsChecked changes do not raise, so the refresh can set the
+ * controls without a guard flag.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ElmeZa.UI.Driver;
 
 namespace ElmeZa.UI.EffectControls
@@ -17,6 +20,10 @@
     {
         private readonly Guid _audioUid;
         private readonly VelvoniaSdkService _sdkService;
+
+        // Repeats the refresh between Loaded and Unloaded.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
+        private readonly DispatcherTimer _refreshTimer;
 
         private const string propertyName_VelvoniaMagicVoice_Enable = "Enable_MAGICVOICE";
         private const string propertyName_VelvoniaMagicVoice_Mode = "MagicVoice_Selection";
@@ -29,11 +36,43 @@
             _sdkService = DriverInstance.getInstance().VelvoniaSdkService;
             InitializeComponent();
             InitPropertyNames();
+            _refreshTimer = new DispatcherTimer { Interval = RefreshInterval };
+            _refreshTimer.Tick += RefreshTimer_Tick;
+            Unloaded += VelvoniaMagicVoiceControl_Unloaded;
         }
 
         private void VelvoniaMagicVoiceControl_Loaded(object sender, RoutedEventArgs e)
         {
             RefreshAllControls();
+            // Loaded can come again without an Unloaded; starting a running timer does nothing.
+            _refreshTimer.Start();
+        }
+
+        private void VelvoniaMagicVoiceControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _refreshTimer.Stop();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A pressed button holds the mouse capture. Changing the switch under it would make
+            // the release toggle the wrong way, so the read waits for the next tick.
+            if (!IsVisible || IsMouseCaptureWithin)
+            {
+                return;
+            }
+
+            RefreshAllControls();
+        }
+
+        // Gives the driver a full interval to take a new value before it is read back.
+        private void DeferNextRefresh()
+        {
+            if (_refreshTimer.IsEnabled)
+            {
+                _refreshTimer.Stop();
+                _refreshTimer.Start();
+            }
         }
 
         /// <summary>
@@ -54,17 +93,12 @@
             int mode = 0;
             if (_sdkService.GetProperty(_audioUid, propertyName_VelvoniaMagicVoice_Mode, out mode))
             {
-                // Values 0 to 3 each select one radio button; any other value leaves the previous
-                // selection as it was.
-                switch (mode)
-                {
-                    case 0: RadioButton_ModeMonster.IsChecked = true; break;  // 怪獸登場
-                    case 1: RadioButton_ModeCartoon.IsChecked = true; break;  // 卡通登場
-                    case 2: RadioButton_ModeMan.IsChecked = true; break;      // 成熟大叔
-                    case 3: RadioButton_ModeWoman.IsChecked = true; break;    // 清新小姐
-                    default:
-                        break;
-                }
+                // Values 0 to 3 each select one radio button; any other value clears all four, so
+                // the panel never shows a mode the driver does not hold.
+                RadioButton_ModeMonster.IsChecked = (mode == 0);  // 怪獸登場
+                RadioButton_ModeCartoon.IsChecked = (mode == 1);  // 卡通登場
+                RadioButton_ModeMan.IsChecked = (mode == 2);      // 成熟大叔
+                RadioButton_ModeWoman.IsChecked = (mode == 3);    // 清新小姐
             }
         }
 
@@ -78,6 +112,7 @@
         {
             int val = Btn_Enable.IsChecked == true ? 1 : 0;
             _sdkService.SetProperty(_audioUid, propertyName_VelvoniaMagicVoice_Enable, val);
+            DeferNextRefresh();
         }
 
         private void Btn_Mode_Click(object sender, RoutedEventArgs e)
@@ -86,6 +121,7 @@
             // Tag; a Tag of "2" writes mode 2, and a non-numeric Tag makes Convert throw.
             int mode = Convert.ToInt32((sender as RadioButton).Tag.ToString());
             _sdkService.SetProperty(_audioUid, propertyName_VelvoniaMagicVoice_Mode, mode);
+            DeferNextRefresh();
         }
     }
 }
